A card's remaining durability can end up in states that make no sense. A reduction larger than what is left makes it negative, a card printed without durability can be given some, and a card printed with durability can lose track of it entirely. Remaining durability should bottom out at zero, and whether a card has durability should always follow what is printed on it.

SetDurability is the only way remaining durability changes after a card is created, and today it stores whatever it is handed. Durability starts at BaseDurability, which is nullable, so null carries a meaning: the card is printed without durability. A number means uses left. The setter protects neither meaning, so the card relies on every caller having done the arithmetic and the null handling correctly.

The negative case is the easiest to reach. ReduceDurabilityAction passes its NewDurabilityValue straight to the card, and if that value is a plain subtraction, which is probable but still has to be checked, taking 2 from a card with 1 left hands over -1. At present the card then reports -1; any check that compares the remaining value with 0 for equality would miss that it is used up. With the new lines the same call leaves 0. Over-reduction is a legitimate thing to happen in play, so I floor the value instead of throwing.

The other two cases concern null. Passing 3 to a card whose Durability is null currently makes it report 3 uses left although BaseDurability still says null; afterwards it stays null. Passing null to a card with 2 left currently wipes the count, so the card looks as though it never had durability; afterwards it keeps 2, since null says nothing about how much remains. Subtracting from a null int? yields null in C#, so a reduction computed that way on a card without durability still leaves null, exactly as now.

I decide whether the card has durability from Durability itself and not from BaseDurability. The latter reads through the definition object, while the former is the card's own state, and once null can neither be entered nor left through the setter the two agree for any newly created card. Correcting the value in the getter would also hide negatives, but it would mean replacing the auto-property with a hand-written field, and saved games probably depend on how that property is stored. Doing it in the setter leaves the property declaration alone. A negative number already sitting in a save is therefore not repaired on load, though the next SetDurability call that passes a number brings it back to zero or above.

I do not cap at BaseDurability. Nothing here says an effect may not raise a card above its printed number, and a cap would take that away silently, so passing 5 to a card printed with 3 still gives 5. Tests should pin down that -1 becomes 0, that 0 and positive values are stored as given, including ones above the printed number, that a card without durability stays null when given a number or null, and that null leaves a card's existing count unchanged. The comment on Durability needs to state these guarantees too, because it is where someone reading the value will look.

@@ -35,7 +35,9 @@
         public int? BaseDurability => PlayerCardDefinition.Durability;
 
         /// <summary>
-        /// The durability left; it starts at BaseDurability and only SetDurability changes it.
+        /// The durability left; it starts at BaseDurability and only SetDurability changes it,
+        /// which never takes it below zero. Null means the card is printed without durability,
+        /// so zero (used up) and null (cannot be used up) are different things.
         /// </summary>
         public int? Durability { get; private set; }
 
@@ -113,9 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the durability left. Negative values are stored as zero. Whether the card has
+        /// durability at all is decided by what is printed on it, so this neither gives
+        /// durability to a card without it nor takes it away from a card that has it.
+        /// </summary>
         public void SetDurability(int? durability)
         {
-            Durability = durability;
+            if (!Durability.HasValue)
+            {
+                // Printed without durability: there is nothing to count down.
+                return;
+            }
+
+            if (!durability.HasValue)
+            {
+                // Null does not say how much is left, so the current count stands.
+                return;
+            }
+
+            // A reduction may be larger than what is left; the card is then simply used up.
+            // There is no upper limit, so a value above BaseDurability is kept.
+            Durability = Math.Max(0, durability.Value);
         }
     }
 }
